An executor cannot be created for a method that has a ref or out parameter. Construction fails while the call is being built, so something as ordinary as int.TryParse(string, out int) is out of reach. Please support such methods. A ref argument should take its starting value from the argument array, an out argument should need no usable value there, and once the method returns the array should hold what the method left in each of them. The return value, and null for void methods, should work as before. Methods without such parameters must behave as they do today.

The loop over paramInfos treats every parameter alike: it reads an element of the object array, converts it to ParameterType and hands the result to the call. For a ref or out int, ParameterType is the by-ref type, not int. The expression library has no usable conversion from object to that, so the tree is rejected while it is being built. The header says the constructor builds the delegate, which means the failure comes at construction, before anyone can supply arguments.

Converting to the element type instead would get past that error but would only solve half the problem. The method would then write into a temporary and the caller would never see the value, which is worse than a clear failure. What is needed is a typed local for each by-ref parameter, passed to the call as a variable so the method gets a real address, with a copy from the array before the call and a copy back after it. The array is the natural place for the results because it is the only thing the caller and the delegate share. It is also how MethodInfo.Invoke reports them.

The alternative is to fall back to MethodInfo.Invoke for these methods. That is shorter, but it gives up the compiled delegate that this class exists to provide, and it wraps exceptions from the target in TargetInvocationException, so two methods run through the same executor would fail differently. Staying inside the expression tree avoids both. It does need Expression.Block, Expression.Assign and Expression.ArrayAccess, which arrived with .NET 4, so the project's target framework has to be checked.

Out parameters need care on the way in. Their element is normally null, and casting null to int would throw, so I must not convert it. If I ignore the element entirely, though, an array that is too short is only noticed when the result is stored, after the method has already run. Reading the element and discarding it keeps the index error ahead of the call, in line with the comment above the loop. I treat a parameter as out only when IsOut is set and IsIn is not, so one marked with both directions still receives its incoming value. A read-only in parameter is copied like a ref one, and its element ends up holding an equal value.

The return value is the other complication. The copies back must follow the call, yet the lambda has to yield the call's result, so the result is parked in another local and made the last expression of the block. In the void branch there is nothing to park: the lambda is an Action, which discards whatever its body evaluates to, and the existing wrapper still returns null. One helper can serve both branches by looking at the type of the expression it is given.

Take int.TryParse(string, out int) with an array holding "42" and null. Under the present lines the second parameter asks for a conversion from object to by-ref int, and no delegate is produced. Under the new lines the null is read and dropped, the call fills the local with 42, that value is boxed into index 1, and the caller gets true. For a void swap of two ref ints given 1 and 2, the array ends as 2 and 1 and the result is null.

When there are no by-ref parameters the helper returns the expression it received, so ordinary methods compile to exactly the tree they have now. FormulaCSRunManager stores Execute of a new executor in FastInvokeHandler, and that keeps working since the delegate's shape does not move. If the target throws, the copies back never run and the array keeps its old contents. The header should mention that a caller has to keep hold of the array it passes, since loose arguments leave nowhere to read the results from.

Tests should pin down the TryParse case with its return value and element 1, the void swap, and a method mixing ordinary and ref parameters so that positions are checked. A too-short array for an out parameter should raise the index error without the target having run, and a target that assigns its ref parameter and then throws should leave the array unchanged. An ordinary method with a return value and an ordinary void one belong there too, as a guard on the untouched path.

@@ -3,9 +3,12 @@
  * and an object array of arguments. The constructor builds that delegate once from an expression
  * tree. Each array element is cast to its parameter's type, and the instance is cast to the
  * method's reflected type unless the method is static. The call's result is boxed to object, and
- * void methods are wrapped so that Execute returns null for them.
+ * void methods are wrapped so that Execute returns null for them. Values of ref and out parameters
+ * are written back to their array elements after the call, so a caller who wants them has to pass
+ * an array of its own and read it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -39,11 +42,30 @@
             // build parameter list
             System.Collections.Generic.List<Expression> parameterExpressions = new System.Collections.Generic.List<System.Linq.Expressions.Expression>();
             ParameterInfo[] paramInfos = methodInfo.GetParameters();
+            // ref and out parameters are passed as locals that are copied from and to the array
+            List<ParameterExpression> locals = new List<ParameterExpression>();
+            List<Expression> copyIn = new List<Expression>();
+            List<Expression> copyBack = new List<Expression>();
             // Arguments are matched by position. For a method (int a, string b) the call becomes
             // (int)parameters[0] and (string)parameters[1]. An array that is too short fails with
             // an index error when called, and a wrongly typed element fails with an invalid cast.
             for (int i = 0; i < paramInfos.Length; i++)
             {
+                if (paramInfos[i].ParameterType.IsByRef)
+                {
+                    Type elementType = paramInfos[i].ParameterType.GetElementType();
+                    ParameterExpression local = Expression.Variable(elementType, paramInfos[i].Name);
+                    IndexExpression slot = Expression.ArrayAccess(parametersParameter, Expression.Constant(i));
+                    // An out element is read but not cast: its value does not matter, yet an
+                    // array that is too short still fails before the method runs.
+                    bool isOutOnly = paramInfos[i].IsOut && !paramInfos[i].IsIn;
+                    copyIn.Add(isOutOnly ? (Expression)slot : Expression.Assign(local, Expression.Convert(slot, elementType)));
+                    copyBack.Add(Expression.Assign(slot, Expression.Convert(local, typeof(object))));
+                    locals.Add(local);
+                    parameterExpressions.Add(local);
+                    continue;
+                }
+
                 // (Ti)parameters[i]
                 UnaryExpression valueObj = Expression.Convert(Expression.ArrayIndex(parametersParameter, Expression.Constant(i)), paramInfos[i].ParameterType);
                 parameterExpressions.Add(valueObj);
@@ -61,7 +83,7 @@
                 // A Func<object, object[], object> lambda needs a value, so a void call is
                 // compiled as an Action instead.
                 Expression<Action<object, object[]>> lambda = Expression.Lambda<Action<object, object[]>>(
-                methodCall, instanceParameter, parametersParameter);
+                WrapCall(methodCall, locals, copyIn, copyBack), instanceParameter, parametersParameter);
 
                 Action<object, object[]> execute = lambda.Compile();
                 // The wrapper gives void methods the same delegate shape as the others, with null
@@ -76,8 +98,37 @@
             // must coerce methodCall to match Func<...> re return type
             // (object)((TInstance)instance).Method((T0)parameters[0], (T1)parameters[1], ...)
             UnaryExpression instanceCast = Expression.Convert(methodCall, typeof(object));
-            return Expression.Lambda<Func<object, object[], object>>(instanceCast, instanceParameter, parametersParameter).Compile();
+            return Expression.Lambda<Func<object, object[], object>>(
+                WrapCall(instanceCast, locals, copyIn, copyBack), instanceParameter, parametersParameter).Compile();
 
+        }
+
+        /// <summary>
+        /// Puts the copies for ref and out parameters around the call and keeps the call's result
+        /// as the value of the whole. Without such parameters the call is returned as it is.
+        /// </summary>
+        private Expression WrapCall(Expression call, List<ParameterExpression> locals, List<Expression> copyIn, List<Expression> copyBack)
+        {
+            if (locals.Count == 0)
+            {
+                return call;
+            }
+
+            List<Expression> body = new List<Expression>(copyIn);
+            if (call.Type == typeof(void))
+            {
+                body.Add(call);
+                body.AddRange(copyBack);
+            }
+            else
+            {
+                ParameterExpression result = Expression.Variable(call.Type, "result");
+                locals.Add(result);
+                body.Add(Expression.Assign(result, call));
+                body.AddRange(copyBack);
+                body.Add(result);
+            }
+            return Expression.Block(locals, body);
         }
     }
 }
